When OnSphere.RevSurfaceForm or OnTorus.RevSurfaceForm is given a read-only surface to fill, it hands that surface back as if it had worked, though nothing was written to it. Such a call should fail with ConstException, so callers never mistake an unfilled surface for the result.

In both RevSurfaceForm overloads, a supplied srf contributes only its m_ptr, copied into __argsrf with no check. A read-only OnRevSurface has a null m_ptr, so native code gets exactly the same null as when no surface is supplied. By the comments here, that case produces a fresh native surface, while a non-null srf is returned as the same managed object. The two choices disagree for a read-only srf: the native side probably allocates a surface that nobody wraps or frees, and the caller gets back its own untouched srf.

I want to reject this before the native call. One alternative is to wrap the native result whenever __argsrf is null, which avoids the lost surface. But a caller who passes srf expects it to be filled and may ignore the return value, so that would still hide the failure. ConstException is already this library's answer when a write needs a mutable pointer, so it fits. I name the shape class and RevSurfaceForm in it, so the exception points at the call that failed, although the read-only object is the argument; the comment beside the check makes that clear.

Take a valid sphere and a read-only s. At present __argsrf is null, the native call returns a non-null surface, and RevSurfaceForm(s) returns s unfilled. With the check, it throws ConstException and the native call never runs. With a writable s, m_ptr is non-null, the same pointer goes to native code and s comes back as before. With null, the check is skipped and __argsrf stays null, so a new owned surface is still returned.

One result shifts at the edge: a read-only srf on a shape whose native conversion fails gives null today and will throw instead, which is right because the argument is unusable either way. Tests should pin the throw for a read-only surface on both the sphere and the torus, that native code is not reached in that case, and that the writable and null arguments keep their results.

@@ -282,9 +282,13 @@
 		  // A supplied surface is filled through its mutable pointer and the same managed object
 		  // is returned; without one, the native result is wrapped with ownership. E.g.
 		  // RevSurfaceForm() gives a new OnRevSurface, RevSurfaceForm(s) returns s, and a null
-		  // native result yields null either way.
+		  // native result yields null either way. A read-only srf cannot be filled, and its null
+		  // pointer would look like no surface at all to native code, so it throws ConstException.
 		  if (srf != null)
+		  {
+			if( srf.m_ptr == null ) throw new ConstException("OnSphere", "RevSurfaceForm");
 			__argsrf = srf.m_ptr;
+		  }
           __ret = Rhino3dmNative.ON_Sphere_RevSurfaceForm( m_cptr, __argsrf );
           OnRevSurface __result;
           if( __ret == null ) __result = null;
@@ -687,9 +691,13 @@
           ON_RevSurface* __ret;
           ON_RevSurface* __argsrf = null;
 		  if (srf != null)
+		  {
+			// A read-only srf cannot receive the surface, so it is refused before the native call.
+			if( srf.m_ptr == null ) throw new ConstException("OnTorus", "RevSurfaceForm");
 			__argsrf = srf.m_ptr;
-          // Same pattern as the sphere: a given srf is filled and returned as the same object,
-          // otherwise the native result is wrapped and owned, and null means failure.
+		  }
+          // Same pattern as the sphere: a given writable srf is filled and returned as the same
+          // object, otherwise the native result is wrapped and owned, and null means failure.
           __ret = Rhino3dmNative.ON_Torus_RevSurfaceForm( m_cptr, __argsrf );
           OnRevSurface __result;
           if( __ret == null ) __result = null;
